Filter coefficients held in software can silently differ from what the hardware is using. Once a filter has been loaded, changing its tap count or mode and applying sends no coefficients, so the filter runs on a load that was sized for the old settings, or without chain B. Apply should bring the coefficients back in line whenever those settings have changed since the last load. Coefficients far outside the representable range must also clamp to the limit of their own sign, and a failed load must leave the stored coefficients unaltered, ready for a retry.

The two filter loads in this class depend on more than the coefficients. The number of words sent per chain comes from the TapCount and Mode fields, and whether chain B goes out at all depends on mode being greater than 1. Yet the only thing that triggers a load, once Function is 1, is the pending bit for that filter. Setting coefficients raises that bit and a completed load clears it. A change of TapCount or Mode does not figure in the condition at all.

Take filter 2 with TapCount 2 and mode 1. The present code computes lg2 as 3, so it sends (8 + 8) * 2 = 32 words and clears the bit. If TapCount then goes to 4 and nothing new is assigned, the right length is (32 + 32) * 2 = 128 words, but the condition is false and nothing is sent. With the new lines, Apply sees that the last load was for 2 and 1, marks the filter pending again, and sends 128 words.

Mode shows the same gap in a worse form. With filter 1 at TapCount 1 and mode 0, lg2 is 4 and chain A gets (16 + 1) * 2 = 34 words. Chain B is skipped because mode is not above 1, but the pending bit covers both chains and is cleared anyway. Switching to mode 3 then needs 64 words for A and 64 for B, and today sends neither. A B chain that was supplied in good time never reaches the device unless somebody assigns that filter's coefficients again or forces an Apply.

The cause is that nothing remembers what a load was made for. I want the coefficients of a filter to live next to the TapCount and Mode they were last sent with, so the question of whether the load is still good has one obvious place to be answered. A small private class holding chains A and B, the pending bit, the tap offset and the last loaded settings does that, with one instance per filter.

The alternative is to raise the pending bit wherever TapCount or Mode is written. That does not work from here, because those fields belong to the register objects and other code can probably set them directly. Comparing at Apply time catches every route, and it also ignores a setting that is changed and then changed back before anything is applied.

I keep the pending bits as the single trigger. Apply first marks a filter whose settings have moved, then runs the same load routines as for newly assigned coefficients. Those routines still test only Function and the pending bit. The check sits after the register writes in Apply, so coefficients follow settings as they do now. WriteFilter1 is probably also reached from the lighter path that runs ahead of a trigger, and there I want no additional load merely because a cached setting differs. Leaving the comparison out of WriteFilter1 keeps that path as it is.

A filter that has never been loaded needs care. If "no load yet" counted as a difference, the first Apply with Function at 1 would push an array of zeros that nobody supplied. Today that does not happen without the pending bit, and I keep it so: the comparison answers false until there has been a load. It also only runs while Function is 1, so a filter that is switched off gathers no work until it is switched on.

I reload on any difference in TapCount or Mode, even where the word count is equal, such as mode 3 going to mode 1. One could argue that chain A is already right in that case. But whether the device arranges the columns the same way in both modes would still have to be checked, and an extra load on a rare settings change is cheap next to a subtly wrong filter. Callers will notice it only as additional register traffic on that one Apply.

The load itself has a second weakness. It flips bit 22 of the first A coefficient in the stored array, writes, and flips it back. If the write throws, the flip back never happens. The bit is still pending, so the next attempt flips an already flipped value and sends the first coefficient without its range fix. With a first coefficient of 5, the device should get 4194309; after one failed attempt the array holds 4194309 and the retry sends 5. Putting the restore in a finally block makes the retry send 4194309 again. Copying the array would also do, but that allocates thousands of integers to protect one.

On the way into those arrays, the conversion has its own flaw. It casts the scaled double to int and clamps afterwards. A coefficient of 2.5 scales to 2621440 and clamps properly to 2097151. A coefficient of 3000.0 scales to 3145728000, which does not fit in an int. The result of that cast is unspecified in an unchecked context and is commonly the most negative int, which then clamps to -2097152. So a large positive coefficient can turn into the most negative one. The range flag is raised, but the stored value has the wrong sign.

Clamping in the double domain before casting fixes this: 3000.0 becomes 2097151, -3000.0 stays -2097152, and 2.5 is unchanged. The order of the comparisons matters for NaN, because every comparison with it is false. I let the final branch yield the lower limit, which is what the common cast result leads to today, and the inequality test still reports it as out of range.

This arithmetic is written out five times across three overloads, so I move it into one helper that returns whether the value was clamped. The shorter Complex overload can simply call the one that also reports the maximum and drop that figure. The maximum still starts at 1.0 and still only grows for clamped values. Signatures stay as they are, since the digitizer code calls the conversion directly and the baseband board goes through SetFilterCoefficients.

The coefficient properties keep cloning on read and copying on write, and an assignment still marks its filter pending, so code that assigns chains individually, as the digitizer does, is unaffected. I deliberately leave one thing alone: supplying fewer coefficients than the filter length still leaves the earlier tail in the array. A reload at a longer length therefore sends whatever the array holds there, and supplying enough coefficients remains the caller's business.

Tests should use a recording driver. They should pin that a second Apply with unchanged settings sends no coefficients, that TapCount 2 to 4 on filter 2 in mode 1 gives a fresh 128 words, and that mode 0 to 3 sends chain A and then chain B. They should also cover an unloaded filter staying silent, a throwing write followed by a good retry, and conversion of 2.0, -2.0, 3000.0 and -3000.0 with their range flags.

@@ -22,6 +22,11 @@
         private const int FILT1_REGION_OFFSET = (32 << 9);      // 32 Blocks (16 kW of data) from the Filter1 mapping 
         private const int FILT2_REGION_OFFSET = (16 << 9);      // 16 Blocks (8 kW of data) from the Filter2 mapping 
         private const int NO_INCREMENT = 2;
+        private const double COEF_SCALE = 1048576.0;            // 2^20, coefficients carry 20 fractional bits
+        private const int COEF_MAX = 2097151;                   // Largest coefficient, just below 2.0
+        private const int COEF_MIN = -2097152;                  // Smallest coefficient, -2.0
+        private const int FIRST_COEF_RANGE_FIX = (1 << 22);     // Flipped in the first coefficient while it is sent
+        private const int NOT_LOADED = -1;                      // No filter settings have been loaded yet
         private const int FELDSPAR_BASE = 0;                    // Register base address from code
         private const int FELDSPAR_OFFSET = (16 << 9);          // Register offset from Feldspar BAR
 
@@ -128,11 +133,11 @@
         {
             get
             {
-                return (int[])filt1ACoef.Clone();
+                return (int[])m_filter1.CoefA.Clone();
             }
             set
             {
-                value.CopyTo(filt1ACoef, 0);
+                value.CopyTo(m_filter1.CoefA, 0);
                 SetPropertyChangePending(PropertyChanged.filter1);
             }
         }
@@ -140,11 +145,11 @@
         {
             get
             {
-                return (int[])filt1BCoef.Clone();
+                return (int[])m_filter1.CoefB.Clone();
             }
             set
             {
-                value.CopyTo(filt1BCoef, 0);
+                value.CopyTo(m_filter1.CoefB, 0);
                 SetPropertyChangePending(PropertyChanged.filter1);
             }
         }
@@ -152,11 +157,11 @@
         {
             get
             {
-                return (int[])filt2ACoef.Clone();
+                return (int[])m_filter2.CoefA.Clone();
             }
             set
             {
-                value.CopyTo(filt2ACoef, 0);
+                value.CopyTo(m_filter2.CoefA, 0);
                 SetPropertyChangePending(PropertyChanged.filter2);
             }
         }
@@ -164,11 +169,11 @@
         {
             get
             {
-                return (int[])filt2BCoef.Clone();
+                return (int[])m_filter2.CoefB.Clone();
             }
             set
             {
-                value.CopyTo(filt2BCoef, 0);
+                value.CopyTo(m_filter2.CoefB, 0);
                 SetPropertyChangePending(PropertyChanged.filter2);
             }
         }
@@ -176,16 +181,77 @@
         #region Private Variables
         int[] gateA;
         int[] gateB;
-        int[] filt1ACoef;
-        int[] filt1BCoef;
-        int[] filt2ACoef;
-        int[] filt2BCoef;
+        FilterBank m_filter1;
+        FilterBank m_filter2;
         PropertyChanged m_ePropertyChangePending;
         FeldsparReg m_fsRegs;
         IRegDriver mDriver;
         #endregion
 
         /// <summary>
+        /// Coefficients of one filter, together with the filter settings they were last loaded for.
+        /// The settings decide how many coefficients are sent and whether chain B is sent at all, so a load
+        /// is only good for as long as the settings stay the same.
+        /// </summary>
+        private sealed class FilterBank
+        {
+            public readonly int[] CoefA;
+            public readonly int[] CoefB;
+            public readonly PropertyChanged PendingBit;
+            private readonly int lg2Offset;
+            private int loadedTapCount = NOT_LOADED;
+            private int loadedMode = NOT_LOADED;
+
+            /// <param name="pendingBit">Flag that marks this filter's coefficients as not yet sent.</param>
+            /// <param name="chainLength">Number of integers held for each chain.</param>
+            /// <param name="lg2Offset">Difference between log2 of the filter length and the TapCount field.</param>
+            public FilterBank(PropertyChanged pendingBit, int chainLength, int lg2Offset)
+            {
+                PendingBit = pendingBit;
+                CoefA = new int[chainLength];
+                CoefB = new int[chainLength];
+                this.lg2Offset = lg2Offset;
+            }
+
+            /// <summary>
+            /// Reports if the last load was made for other settings. A filter that was never loaded is not outdated.
+            /// </summary>
+            public bool IsOutdated(int tapCount, int mode)
+            {
+                if (loadedTapCount == NOT_LOADED)
+                {
+                    return false;
+                }
+                return (loadedTapCount != tapCount) || (loadedMode != mode);
+            }
+
+            /// <summary>
+            /// Sends the coefficients in the amount that the given settings call for.
+            /// </summary>
+            public void Load(IRegDriver driver, Buffer32 buffer, int tapCount, int mode)
+            {
+                int taps = 1 << (tapCount + lg2Offset);
+                int interpCount = (taps + ((mode & 1) != 0 ? taps : 1)) * 2;
+                // Store first coefficient in the last filter column
+                CoefA[0] ^= FIRST_COEF_RANGE_FIX;               // Quick range fix for first coefficient only
+                try
+                {
+                    buffer.Write(driver, CoefA, interpCount);
+                }
+                finally
+                {
+                    CoefA[0] ^= FIRST_COEF_RANGE_FIX;           // A failed write must not leave the fix behind
+                }
+                if (mode > 1)
+                {
+                    buffer.Write(driver, CoefB, interpCount);
+                }
+                loadedTapCount = tapCount;
+                loadedMode = mode;
+            }
+        }
+
+        /// <summary>
         /// helper methods that's equivalent to C++ boolean operators are explicit
         /// </summary>
         private static int BoolToInt(bool b)
@@ -215,10 +281,8 @@
             gateA = new int[GATE_LENGTH];
             gateB = new int[GATE_LENGTH];
 
-            filt1ACoef = new int[FILT1_COEF_LENGTH / 2];
-            filt1BCoef = new int[FILT1_COEF_LENGTH / 2];
-            filt2ACoef = new int[FILT2_COEF_LENGTH / 2];
-            filt2BCoef = new int[FILT2_COEF_LENGTH / 2];
+            m_filter1 = new FilterBank(PropertyChanged.filter1, FILT1_COEF_LENGTH / 2, 3);
+            m_filter2 = new FilterBank(PropertyChanged.filter2, FILT2_COEF_LENGTH / 2, 1);
 
         }
 
@@ -279,23 +343,10 @@
                 m_fsRegs.UClk_Period.Apply(driver, force);
                 m_fsRegs.NoiseConfig.Apply(driver, force);
                 m_fsRegs.NoiseSeed.Apply(driver, force);
+                // Coefficients that were loaded for other filter settings have to be sent again
+                MarkOutdatedFilters();
                 WriteFilter1(driver);
-                if ((m_fsRegs.FilterMode2.Field(FilterMode2BF.Function).Value == 1) && PropertyChangePending(PropertyChanged.filter2))
-                {
-                    int lg2 = m_fsRegs.FilterMode2.Field(FilterMode2BF.TapCount).Value + 1;
-                    int mode = m_fsRegs.FilterMode2.Field(FilterMode2BF.Mode).Value;
-                    int interpCount = ((1 << lg2) + ((mode & 1) != 0 ? (1 << lg2) : 1)) * 2;
-                    Buffer32 filt2Buf = m_fsRegs.GetBuffer_Feldspar(FeldsparBuf.Filter2);
-                    // Store first coefficient in the last filter column
-                    filt2ACoef[0] ^= (1 << 22);                              // Quick range fix for first coefficient
-                    filt2Buf.Write(driver, filt2ACoef, interpCount);           // Filter2A
-                    filt2ACoef[0] ^= (1 << 22);
-                    if (mode > 1)
-                    {
-                        filt2Buf.Write(driver, filt2BCoef, interpCount);       // Filter2B
-                    }
-                    ClearPropertyChangePending(PropertyChanged.filter2);
-                }
+                WriteFilter2(driver);
                 if (PropertyChangePending(PropertyChanged.BurstGatingProfileA) && (m_fsRegs.ModeA.Field(ModeBF.Mult1Select).Value == 3))
                 {
                     Buffer32 burstGatingBufA = m_fsRegs.GetBuffer_Feldspar(FeldsparBuf.GateA);
@@ -320,19 +371,39 @@
         {
             if ((m_fsRegs.FilterMode1.Field(FilterMode1BF.Function).Value == 1) && PropertyChangePending(PropertyChanged.filter1))
             {
-                int lg2 = m_fsRegs.FilterMode1.Field(FilterMode1BF.TapCount).Value + 3;
+                int tapCount = m_fsRegs.FilterMode1.Field(FilterMode1BF.TapCount).Value;
                 int mode = m_fsRegs.FilterMode1.Field(FilterMode1BF.Mode).Value;
-                int interpCount = ((1 << lg2) + ((mode & 1) != 0 ? (1 << lg2) : 1)) * 2;
-                Buffer32 filt1Buf = m_fsRegs.GetBuffer_Feldspar(FeldsparBuf.Filter1);
-                // Store first coefficient in the last filter column
-                filt1ACoef[0] ^= 1 << 22;                         // Quick range fix for first coefficient only
-                filt1Buf.Write(driver, filt1ACoef, interpCount);   // Filter1A
-                filt1ACoef[0] ^= 1 << 22;
-                if (mode > 1)
-                {
-                    filt1Buf.Write(driver, filt1BCoef, interpCount);   // Filter1B
-                }
+                m_filter1.Load(driver, m_fsRegs.GetBuffer_Feldspar(FeldsparBuf.Filter1), tapCount, mode);
                 ClearPropertyChangePending(PropertyChanged.filter1);
+            }
+        }
+        private void WriteFilter2(IRegDriver driver)
+        {
+            if ((m_fsRegs.FilterMode2.Field(FilterMode2BF.Function).Value == 1) && PropertyChangePending(PropertyChanged.filter2))
+            {
+                int tapCount = m_fsRegs.FilterMode2.Field(FilterMode2BF.TapCount).Value;
+                int mode = m_fsRegs.FilterMode2.Field(FilterMode2BF.Mode).Value;
+                m_filter2.Load(driver, m_fsRegs.GetBuffer_Feldspar(FeldsparBuf.Filter2), tapCount, mode);
+                ClearPropertyChangePending(PropertyChanged.filter2);
+            }
+        }
+
+        /// <summary>
+        /// Marks the coefficients of each active filter as pending if its tap count or mode has changed since they were loaded.
+        /// </summary>
+        private void MarkOutdatedFilters()
+        {
+            if ((m_fsRegs.FilterMode1.Field(FilterMode1BF.Function).Value == 1) &&
+                m_filter1.IsOutdated(m_fsRegs.FilterMode1.Field(FilterMode1BF.TapCount).Value,
+                                     m_fsRegs.FilterMode1.Field(FilterMode1BF.Mode).Value))
+            {
+                SetPropertyChangePending(PropertyChanged.filter1);
+            }
+            if ((m_fsRegs.FilterMode2.Field(FilterMode2BF.Function).Value == 1) &&
+                m_filter2.IsOutdated(m_fsRegs.FilterMode2.Field(FilterMode2BF.TapCount).Value,
+                                     m_fsRegs.FilterMode2.Field(FilterMode2BF.Mode).Value))
+            {
+                SetPropertyChangePending(PropertyChanged.filter2);
             }
         }
 
@@ -707,11 +778,31 @@
 
             for (int i = 0; i < length; i++)
             {
-                double temp1 = Math.Round(coef[i] * 1048576.0);
-                int temp2 = Math.Min(Math.Max((int)temp1, -2097152), 2097151);
-                overrange |= temp2 != temp1;// Report if coef was out of range
-                intCoef[i] = temp2;
-            }
+                overrange |= QuantizeCoef(coef[i], out intCoef[i]);// Report if coef was out of range
+            }
+        }
+        /// <summary>
+        /// Converts one coefficient to its hardware integer.  Clamps before the cast, as a large value does not fit an int.
+        /// </summary>
+        /// <param name="coef">Natural coefficient.</param>
+        /// <param name="value">Returned integer, clamped to the limit on the coefficient's own side.</param>
+        /// <returns>Reports if the coefficient was out of range.</returns>
+        private static bool QuantizeCoef(double coef, out int value)
+        {
+            double scaled = Math.Round(coef * COEF_SCALE);
+            if (scaled >= COEF_MAX)
+            {
+                value = COEF_MAX;
+            }
+            else if (scaled > COEF_MIN)
+            {
+                value = (int)scaled;
+            }
+            else
+            {
+                value = COEF_MIN;   // NaN ends up here too, and is reported as out of range
+            }
+            return value != scaled;
         }
         /// <summary>
         /// Converts coefficients to 17.20 bit form, store in hardware-compatible format.  Flags and reports any coefficients out of hardware range.
@@ -721,23 +812,8 @@
         /// <param name="overrange">Reports if any coefficient was out of range [-2.0, 2.0) of hardware capability.</param>
         public static void ConvertFilterCoefToInt(Complex[] coef, int[] intCoef, out bool overrange)
         {
-
-            overrange = false;
-            int length = Math.Min(coef.Length, intCoef.Length / 2);
-            int j = 0;
-            for (int i = 0; i < length; i++)
-            {
-                double temp1 = Math.Round(coef[i].re * 1048576.0);
-                int temp2 = Math.Min(Math.Max((int)temp1, -2097152), 2097151);
-                overrange |= temp2 != temp1;
-                intCoef[j++] = temp2;
-
-                temp1 = Math.Round(coef[i].im * 1048576.0);
-                temp2 = Math.Min(Math.Max((int)temp1, -2097152), 2097151);
-                overrange |= temp2 != temp1;
-                intCoef[j++] = temp2;
-            }
-
+            double maxvalue;
+            ConvertFilterCoefToInt(coef, intCoef, out overrange, out maxvalue);
         }
         /// <summary>
         /// Converts coefficients to 17.20 bit form, store in hardware-compatible format.  Clamps and logs overrange coefficient values.  Returns max overrange value.
@@ -755,21 +831,15 @@
             bool clamp;
             for (int i = 0; i < length; i++)
             {
-                double temp1 = Math.Round(coef[i].re * 1048576.0);
-                int temp2 = Math.Min(Math.Max((int)temp1, -2097152), 2097151);
-                clamp = temp2 != temp1;
+                clamp = QuantizeCoef(coef[i].re, out intCoef[j++]);
                 overrange |= clamp;
                 if (clamp && (Math.Abs(coef[i].re) > maxvalue))
                     maxvalue = Math.Abs(coef[i].re);
-                intCoef[j++] = temp2;
-
-                temp1 = Math.Round(coef[i].im * 1048576.0);
-                temp2 = Math.Min(Math.Max((int)temp1, -2097152), 2097151);
-                clamp = temp2 != temp1;
+
+                clamp = QuantizeCoef(coef[i].im, out intCoef[j++]);
                 overrange |= clamp;
                 if (clamp && (Math.Abs(coef[i].im) > maxvalue))
                     maxvalue = Math.Abs(coef[i].im);
-                intCoef[j++] = temp2;
             }
 
         }
@@ -783,27 +853,16 @@
         /// <returns>Reports if any coefficients were out of range.</returns>
         public bool SetFilterCoefficients(Complex[] coefA, Complex[] coefB, FeldsparFilter filterSelect)
         {
-            int[] A, B;
-            if (filterSelect == FeldsparFilter.Filter1)
-            {
-                A = filt1ACoef;
-                B = filt1BCoef;
-                SetPropertyChangePending(PropertyChanged.filter1);
-            }
-            else
-            {
-                A = filt2ACoef;
-                B = filt2BCoef;
-                SetPropertyChangePending(PropertyChanged.filter2);
-            }
+            FilterBank bank = (filterSelect == FeldsparFilter.Filter1) ? m_filter1 : m_filter2;
+            SetPropertyChangePending(bank.PendingBit);
             bool overrange1 = false, overrange2 = false;
             if (coefA != null)
             {
-                ConvertFilterCoefToInt(coefA, A, out overrange1);
+                ConvertFilterCoefToInt(coefA, bank.CoefA, out overrange1);
             }
             if (coefB != null)
             {
-                ConvertFilterCoefToInt(coefB, B, out overrange2);
+                ConvertFilterCoefToInt(coefB, bank.CoefB, out overrange2);
             }
             return overrange1 | overrange2;
         }
